The two My Documents property pages, MyDocumentPropertyPageForDictation and MyDocumentPropertyPageForTranscription, each carry a full copy of the same property overrides, including the path clean-up on EditPath. A fix made to one page can easily miss the other, and the copies already disagree on the order of EditPath and Password. We want these properties defined once for both pages, in one order, with EditPath ahead of Password as on the dictation page. Both pages must keep their names, parameterless construction, attributes and stored values, and must remain unrelated to each other as types. The opening file comment should describe the result correctly.

The transcription page overrides Enabled, Name, Password and EditPath, and none of those overrides does anything specific to transcription. Three of them simply forward to the base. The fourth, EditPath, forwards its getter and sends its setter input through NameAndPathCheck.RemoveContinuedSlashOrBackSlash. The constructor passes FolderType.MyDocument. The opening comment says outright that the dictation page is the same thing apart from its name and the order of its members, and the comment in the transcription setter repeats that the processing matches the dictation page.

So the problem is not a wrong value today but two places that have to be kept equal by hand. The path clean-up is the part I worry about most. If someone later changes what happens to an entered path on one page, nothing makes the other page follow, and the same folder type then treats the same input differently depending on which page is open. The attributes carry the same risk: a category or description changed on one copy leaves the other stale.

The copies have in fact drifted in one small respect. On the transcription page Password comes before EditPath, while on the dictation page EditPath follows directly after Name. I see no reason in the code for the difference, and the opening comment treats it as having no significance. With one definition there can be only one order, so I have to choose, and I take the dictation order because that is the body I keep.

The shape I settle on is an abstract class, MyDocumentPropertyPageBase, deriving from DictationFolderPropertyPage and holding the four overrides plus the constructor that passes FolderType.MyDocument. The two existing pages become empty classes deriving from it. The dictation body turns into the shared one almost as it stands, which keeps the risk of a transcription slip low, and the second copy goes away entirely.

The more tempting shortcut is to let the transcription page derive from the dictation page. It needs no third type, but it makes every transcription page also a dictation page. Any type test against MyDocumentPropertyPageForDictation would then accept both, which is not true today. I know the folder design settings code creates one or the other and assigns it to a common variable, so a type check further along is quite possible. Keeping the two as siblings avoids that question altogether.

Another option is to share only the path clean-up through a small static helper and leave the overrides in both classes. That does little good: the clean-up is already a single call into NameAndPathCheck, and what is really duplicated is the set of overrides with their attributes. Merging the pages into one class with a mode argument is also out, because callers construct both names without arguments and both names have to go on working.

On the language side, the shared class must be public, since a public class cannot derive from a less accessible one. Making it abstract prevents anyone from creating a page that is neither dictation nor transcription, and a protected constructor fits that. The two pages need no constructors of their own: the compiler supplies a public parameterless one for each, and it calls the shared constructor. The expressions new MyDocumentPropertyPageForDictation() and new MyDocumentPropertyPageForTranscription() therefore compile as before, and the results are still DictationFolderPropertyPage instances.

Take an example path, C:\Docs\\Work, assigned to EditPath on the transcription page. Under the present lines the setter hands that string to RemoveContinuedSlashOrBackSlash and stores whatever comes back, which judging by the helper's name is probably C:\Docs\Work. Under the new lines the same assignment reaches the setter in MyDocumentPropertyPageBase, which makes the same call with the same string and passes the result on to the same base property. The stored value is the same; the only difference is that both pages go through one setter.

The order is where a difference can show. Reading the transcription page's declarations today gives Enabled, Name, Password, EditPath. Afterwards both pages give Enabled, Name, EditPath, Password. A PropertyGrid sorts alphabetically by default, within categories, so with that setting nobody would notice. If the grid hosting these pages is set to keep the supplied order, the path row moves above the password row on the transcription page when they fall in the same group. That is the one visible effect, and it is the wanted one.

Moving the properties one level up does not lose their attributes for the grid. TypeDescriptor walks the inheritance chain and collects inherited properties together with their converter, browsable, category and description attributes. What would differ is reflection restricted to members declared directly on the page types, which would now find none of these properties. I consider such code unlikely, but it is worth a quick search of the program before finishing.

The comments need care too. The opening comment explains two matching sets of overrides, which stops being true, and it also says EditPath gets a category and description. The override itself has only a type converter and Browsable, so the new text says that a converter is what it gets. The constructor summary should say that the folder type is fixed for both pages, and the setter comment should say that it speaks for both. I also want a short note on EditPath that its place ahead of Password is shared, so that nobody moves it for one page's sake.

A test should create each page and check that setting EditPath to a path with doubled separators gives the same result on both, and that TypeDescriptor reports the same category, description and converter for Name, Password and EditPath on each. It should also pin that a transcription page is not a MyDocumentPropertyPageForDictation, and the reverse, since that is the property the sibling design exists to protect. Comparing the sequence of property names from the two types would catch any future split in order.

@@ -1,10 +1,11 @@
 /*
- * Defines two property pages for FolderType.MyDocument with matching overrides that forward to the
- * base and attach grid attributes. Enabled is overridden without attributes of its own, while
- * Name, Password and EditPath get categories and descriptions. EditPath passes its input through
- * NameAndPathCheck.RemoveContinuedSlashOrBackSlash before the base stores it. The two classes
- * differ only in name and member order, so choosing between them changes nothing in these
- * overrides.
+ * Defines the two property pages for FolderType.MyDocument. All of their overrides live in
+ * MyDocumentPropertyPageBase, which forwards to its own base and attaches grid attributes. Enabled
+ * is overridden without attributes of its own, Name and Password get a category and a description,
+ * and EditPath gets a type converter. EditPath passes its input through
+ * NameAndPathCheck.RemoveContinuedSlashOrBackSlash before it is stored. The two page classes are
+ * separate types that add nothing to the shared overrides, so choosing between them changes
+ * nothing in how these properties behave.
  */
 using DSS.FileOperationLib;
 using DSS.UtilityLib;
@@ -14,9 +15,10 @@
 namespace DSS.GUIControlLib.Property
 {
     /// <summary>
-    /// MyDocumentPropertyPage の概要の説明です。
+    /// Holds the overrides shared by the dictation and transcription My Documents pages.
+    /// Change a property here and both pages follow.
     /// </summary>
-    public class MyDocumentPropertyPageForDictation : DictationFolderPropertyPage
+    public abstract class MyDocumentPropertyPageBase : DictationFolderPropertyPage
     {
         /// <summary>
         /// Carries no attributes, unlike the Enabled overrides on the other folder pages here.
@@ -34,6 +36,9 @@
             set { base.Name = value; }
         }
 
+        /// <summary>
+        /// Declared ahead of Password, and both pages share that order.
+        /// </summary>
         [TypeConverter(typeof(PathSettingConverter))]
         [Browsable(true)]
         public override string EditPath
@@ -45,7 +50,8 @@
 
             set
             {
-                // The base receives only the output of RemoveContinuedSlashOrBackSlash.
+                // On both pages the base receives only the output of
+                // RemoveContinuedSlashOrBackSlash.
                 base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash( value);
             }
         }
@@ -60,59 +66,24 @@
         }
 
         /// <summary>
-        /// Both pages pass FolderType.MyDocument, so the folder type does not distinguish them.
+        /// Fixes FolderType.MyDocument for both pages, so the folder type does not distinguish them.
         /// </summary>
-        public MyDocumentPropertyPageForDictation()
+        protected MyDocumentPropertyPageBase()
             : base(FolderType.MyDocument)
         {
         }
     }
 
+    /// <summary>
+    /// Dictation page. A sibling of the transcription page, not its base, so that a type check
+    /// never takes one for the other.
+    /// </summary>
+    public class MyDocumentPropertyPageForDictation : MyDocumentPropertyPageBase
+    {
+    }
+
     // ユーザー - マイドキュメントのプロパティページ
-    public class MyDocumentPropertyPageForTranscription : DictationFolderPropertyPage
+    public class MyDocumentPropertyPageForTranscription : MyDocumentPropertyPageBase
     {
-        public override bool Enabled
-        {
-            get { return base.Enabled; }
-            set { base.Enabled = value; }
-        }
-        [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
-        [ResourceDescription(ResouceDescriptions.DIRECTORYNAME)]
-        public override string Name
-        {
-            get { return base.Name; }
-            set { base.Name = value; }
-        }
-
-        [Browsable(true)]
-        [ResourceCategory(ResourceStyle.FOLDERTYPE_DICTATION)]
-        [ResourceDescription(ResouceDescriptions.PASSWORD)]
-        public override string Password
-        {
-            get { return base.Password; }
-            set { base.Password = value; }
-        }
-
-        [TypeConverter(typeof(PathSettingConverter))]
-        [Browsable(true)]
-        public override string EditPath
-        {
-            get
-            {
-                return base.EditPath;
-            }
-
-            set
-            {
-                // Same processing as the dictation page: only the result of
-                // RemoveContinuedSlashOrBackSlash is stored.
-                base.EditPath = NameAndPathCheck.RemoveContinuedSlashOrBackSlash( value);
-            }
-        }
-
-        public MyDocumentPropertyPageForTranscription()
-            : base(FolderType.MyDocument)
-        {
-        }
     }
 }
